A client that reads project tasks page by page has to assemble every follow-up query by hand, repeating the credentials, condition, sorting and page size. Forgetting one of them silently asks a different question. Let a caller obtain the query for the following page straight from the current one, leaving the current one untouched, and refuse when no usable page size is set. What travels over the wire must stay the same.

The paged query for project tasks is a plain carrier today. PageSize and PageNumber are settable integers, an absent element leaves either at 0, and nothing here relates one page to the next. The service operation takes credentials, condition, sorting, page size and page number together, so each page needs all five again. A caller who wants page 3 after page 2 either changes PageNumber on the object already sent or fills a second object by hand. If Sorting is missed in that second object, the query is still well formed, but its pages may no longer line up with the earlier ones.

I want the request itself to produce its successor, because it already holds everything the next page needs. GetNextPage returns a new ProjectTasks_LoadByCriteria with the same four values and PageNumber one higher. Bumping the number in place would be shorter, but it would alter an object the caller may want to keep for a retry. The AuthenticationData reference is shared between the two requests, which suits pages read under the same credentials.

With PageSize 50 and PageNumber 2, a caller today has to write out all five values to reach page 3; with the method, the result has PageSize 50 and PageNumber 3, while the first request still says 2. With PageSize 0, the value left by an absent element, the method throws InvalidOperationException, since a following page means nothing without a size. A negative size gets the same answer. At int.MaxValue the addition is checked, so it raises OverflowException and does not wrap round to a negative page.

I deliberately don't interpret PageNumber. Whether the first page is 0 or 1 is the server's convention and still has to be checked by whoever uses this; an unset PageNumber of 0 simply leads to 1. I also leave the decision to stop with the caller. Taking the number of tasks received and ending on a short page is tempting, but the server probably may cap the size it honours, and then a short page would not prove that the list is finished. The summary on the paging values says the class does not check their range, which stops being quite true, so it has to say that only this method looks at PageSize. Setting the properties stays unchecked.

Being a method, it is ignored by both the XML serializer and the data contract, so the message keeps its elements and their order. InvalidOperationException needs the System namespace imported. Tests should pin down that all four values carry over, that the number rises by exactly one, that the source request is unchanged, and that sizes 0 and -1 are refused. A serialized request should also contain no extra element.

@@ -8,6 +8,7 @@
 using welvoDor.Service.Entity.Common.Attributes;
 using welvoDor.Service.Entity.Common.DataObjects;
 using welvoDor.Service.Entity.Common.DTO.Interfaces;
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -60,8 +61,8 @@
         public string Sorting { get; set; }
 
         /// <summary>
-        /// Both paging values are ints, so absent elements leave them at 0; this class does not
-        /// check their range.
+        /// Both paging values are ints, so absent elements leave them at 0. Neither is checked when
+        /// it is set; only GetNextPage looks at PageSize.
         /// </summary>
         [XmlElement("PageSize")]
         [DataMember(Name = "PageSize", Order = 3)]
@@ -70,5 +71,29 @@
         [XmlElement("PageNumber")]
         [DataMember(Name = "PageNumber", Order = 4)]
         public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after this one. Credentials, condition, sorting and page
+        /// size carry over, and this request keeps its own page number. It does not know how many
+        /// pages exist, so the caller decides when to stop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PageSize is zero or negative.</exception>
+        /// <exception cref="OverflowException">PageNumber is already the largest int.</exception>
+        public ProjectTasks_LoadByCriteria GetNextPage()
+        {
+            if (PageSize <= 0)
+            {
+                throw new InvalidOperationException("PageSize must be positive to request the next page.");
+            }
+
+            return new ProjectTasks_LoadByCriteria
+            {
+                AuthenticationData = AuthenticationData,
+                Condition = Condition,
+                Sorting = Sorting,
+                PageSize = PageSize,
+                PageNumber = checked(PageNumber + 1)
+            };
+        }
     }
 }
